Detection tests only cover the case where nothing is configured yet. Nothing checks that auto-detection leaves an existing rvg configuration alone. That covers both a second run after a successful detection and a user who already chose another program while a Kodak shortcut sits on the desktop.

The first detection test starts from an empty desktop plus one Kodak shortcut. It calls TryAutoDetectIfNotConfigured(marge: true), expects true, and reads back the saved rvg block. That pins the "something was found" half of the method's name. Nothing pins the "if not configured" half. A regression where the method re-detects on every start, or replaces a program the user picked with whatever a shortcut points to, would still pass. KodakConfigureSansBase already checks the equivalent rule for TryDetectMissingDatabaseDir with a second call returning false. The broader auto-detection has no such check.

I want two cases, both about respecting an existing configuration. First, in the existing test, a second call on the same config should return false. The rvg block now holds kodak, the exe path and the database folder, so there is nothing left to fill. I follow the pattern KodakConfigureSansBase already uses rather than inventing a new way of observing "did nothing". Second, a separate test should configure planmeca with a Romexis exe path through the user JSON, exactly as KodakConfigureSansBase builds its config. It then drops a Kodak shortcut on the desktop that would, on its own, be detected. The call must return false, and the rvg block read from UserConfigPath must still say planmeca with the same exePath. Reading the file back, as the first test does, shows what was actually saved rather than only the in-memory state.

The shortcut in the second test is essential. Without it, false would be returned whether or not the method respects the configuration, because there would be nothing to detect. With it, an implementation that ignores the existing block would return true and rewrite type to kodak.

For example, today a second call in the first test is never made. With the new lines it must yield false. In the new test, given type planmeca, exePath /opt/Planmeca/Romexis.exe and a Kodak shortcut, the expected results are false and ("planmeca", "/opt/Planmeca/Romexis.exe"). I assume Banc.Config writes the utilisateur JSON to UserConfigPath, which the first test's read-back probably relies on too. No production code changes.

@@ -29,6 +29,8 @@
         JsonNode rvg = JsonNode.Parse(File.ReadAllText(config.UserConfigPath))!["rvg"]!;
         Assert.Equal(("kodak", exe, kodak), ((string?)rvg["type"], (string?)rvg["exePath"], (string?)rvg["databaseDir"]));
         Assert.Equal($"Kodak trouvé dans l'installation ({exe}), base patients dans l'installation ({kodak}).", config.DerniereDetection);
+        // Once saved, the rvg block counts as configured: a second call detects nothing more.
+        Assert.False(config.TryAutoDetectIfNotConfigured(marge: true));
     }
 
     [Fact]
@@ -44,6 +46,24 @@
         // A second call returns false because databaseDir is now set, so this detection only fills
         // a missing value.
         Assert.False(config.TryDetectMissingDatabaseDir(marge: true));
+    }
+
+    [Fact]
+    public void AutreLogicielConfigure_RaccourciKodakIgnore()
+    {
+        Banc.ViderBureau();
+        string kodak = Banc.Kodak(), romexis = "/opt/Planmeca/Romexis.exe";
+        Banc.Raccourci(Path.Combine(Banc.Bureau, "Kodak Dental Imaging.lnk"), Path.Combine(kodak, "TW.exe"));
+        AgentConfig config = Banc.Config(utilisateur: new JsonObject
+        {
+            ["rvg"] = new JsonObject { ["type"] = "planmeca", ["exePath"] = romexis },
+        }.ToJsonString());
+
+        // A program already chosen wins over what a shortcut suggests: nothing is detected and
+        // the saved rvg block is left as it was.
+        Assert.False(config.TryAutoDetectIfNotConfigured(marge: true));
+        JsonNode rvg = JsonNode.Parse(File.ReadAllText(config.UserConfigPath))!["rvg"]!;
+        Assert.Equal(("planmeca", romexis), ((string?)rvg["type"], (string?)rvg["exePath"]));
     }
 
     [Fact]
